The FBS search box treats everything typed as one substring. When an operator pastes several order ids or barcodes, for example a column copied from a spreadsheet or a list like "12345, 67890", nothing matches, so they have to search one value at a time. The search should accept several queries in one go, separated by commas, semicolons, tabs or line breaks, and show every row that matches any of them. This should work in every FBS view. A single query, including one that contains spaces, must behave exactly as it does today.

Today the whole FBS search rests on one string, `_fbsFilter`. `ApplyFbsFilter` trims the text box contents and rejects anything shorter than `MinFbsFindLen`. Otherwise it stores the text and redraws the current view. Every `Matches*` predicate then goes through `FbsHit`, which returns true as soon as one of the row's values contains `_fbsFilter` as a case-insensitive substring. That suits "find this article". It fails when the operator already holds a list, such as a handful of order ids from a supply sheet or a few barcodes from a complaint.

Take the pasted text "12345, 67890". Under the present lines `_fbsFilter` becomes exactly that string, and `FbsHit` looks for it inside `OrderId.ToString()`, `Article`, the joined SKUs and so on. No field contains a comma followed by a second id, so the grid empties out and the log reports zero rows. The operator has to run two searches and keep the results in their head.

I want `FbsHit` to split the filter into separate queries and keep a row if any value contains any query. OR is the only sensible semantics for a pasted list of ids, because no single task carries two order ids. AND would make "12345, 67890" match nothing. A row that matches several queries still appears once, because the predicate just answers yes or no.

The separators are commas, semicolons, tabs and line breaks, and spaces are deliberately left out. The existing summary on `MatchesFbsCheck` relies on a filter with a space being able to hit across two neighbouring SKU or barcode entries. People also type names with spaces, like a two-word product title. Splitting on spaces would turn "белые кроссовки" into an OR of two words and flood the grid. Tabs and line breaks cover a column pasted from a spreadsheet, although the text box may well strip line breaks on paste. Commas and semicolons cover lists typed by hand. The cost is that a single phrase containing a comma now becomes two OR-ed queries and shows more rows. I accept that, and I make it explicit in the header comment and in the comment on `MatchesFbsCheck`.

I could parse the text once in `ApplyFbsFilter` and keep a parsed array next to `_fbsFilter`. But `_fbsFilter` is probably also assigned from other parts of the window, and an array stored only there would go stale. So the parsed queries are cached together with the exact string they came from, `_fbsTermsOf`. `FbsTerms()` re-splits only when `_fbsFilter` differs from that string by ordinal comparison. The cache starts as `""` with an empty array, which is consistent with the initial empty filter. This also keeps the split off the hot path: `FbsHit` runs once per row and per printed unit, and `MatchesPrintedGroup` calls it for units through `Units.Any` when the group's own fields do not match.

`SplitFbsTerms` trims each piece, drops empty ones and removes duplicates case-insensitively, since `FbsHit` compares that way anyway. Trailing or doubled separators, as in "12345,,67890," or "abc;", then cause no trouble. Inside `FbsHit` the early `_fbsFilter.Length == 0` return stays. There is one new case: a non-empty filter made only of separators, such as ",;". That produces no queries, and I treat it like an empty filter that shows everything. The alternative is a filter that silently hides every row, and since `ApplyFbsFilter` clears such input anyway, showing all rows is the only outcome that fits.

`ApplyFbsFilter` now splits the trimmed text with the same helper. If no queries remain, it takes the existing "search removed" branch, so whitespace-only input still clears the search, and now separator-only input does too. The length rule moves from the whole text to each query. Otherwise "ab, 12345" would pass on total length while "ab" matches half the table, which is exactly what `MinFbsFindLen` exists to prevent. With one query the warning keeps its wording and reports that query's length. For plain text without separators the query is the trimmed text, so the message is the same as today. With several queries the warning names the offending query. In both cases the previous filter and rows stay untouched, as now.

I keep `_fbsFilter = text` and do not store a normalised join. That way any other code that reads `_fbsFilter` sees what it saw before for single-query input. `FbsHit` derives the queries from it anyway. The success log is unchanged for one query, "Поиск FBS «text»: строк N.". For several it says how many queries were applied alongside the row count from `FbsVisibleRowCount()`.

The existing pairs-view filter elsewhere in the window calls `FbsHit` directly, so it picks up multi-query matching without further change. The same goes for the groups and printed predicates, and probably for the kiz grid if it filters through `MatchesFbsCheck`. `ResetFbsFilter` needs nothing, because setting `_fbsFilter` to "" makes the cache rebuild to the empty array on the next call.

Here are the concrete outcomes. A task with order id 12345 and another with 67890, searched with "12345, 67890", currently give zero rows. Under the new lines both rows show and the log reports two queries. The search "Nike Air" contains no separator, so it stays one query and matches exactly what it matches now. Input like "ab; 12345", when `MinFbsFindLen` is longer than two characters, warns about «ab» and leaves the grid as it was.

For tests, the window tests already build a `MainWindow` and invoke private methods by name. A test can set `TxtFbsFind` and call `ApplyFbsFilter` on seeded `_fbsChecks`, then check these cases. A comma list shows the union of matching rows. A single spaced phrase does not split. Separator-only text clears the filter. A short query inside a list leaves `_fbsFilter` unchanged. Another useful check assigns `_fbsFilter` directly, calls `RefreshCurrentFbsView`, then assigns a different value and refreshes again, to pin down that the cache never serves queries from a previous filter.

No stored format, setting or server call is touched. Only the in-memory interpretation of the search text changes, and it changes only when the text contains one of the new separators.

@@ -2,8 +2,10 @@
  * Handles the FBS section of the main window: it rebuilds the reconciliation grid of WB assembly
  * tasks and filters it by search text. Each refresh enriches the rows from the link, sticker,
  * supply and catalog stores, sorts them, narrows them by the chosen supply and the search text,
- * and rebinds the grid. One search string, _fbsFilter, is shared by every view, and _fbsView
- * selects which grid gets redrawn. Building batches takes the marked or visible tasks, then checks
+ * and rebinds the grid. One search string, _fbsFilter, is shared by every view; it may hold several
+ * queries split by commas, semicolons, tabs or line breaks, and a row is shown when any of them
+ * matches. _fbsView selects which grid gets redrawn. Building batches takes the marked or visible
+ * tasks, then checks
  * documents. The supply audit compares our task ids with WB's supply contents; if the operator
  * cancels, the tasks are re-synced and the mismatched rows are highlighted in yellow.
  */
@@ -28,6 +30,33 @@
 /// </summary>
 public partial class MainWindow
 {
+    /// <summary>Разделители нескольких запросов в строке поиска FBS (пробел — часть запроса).</summary>
+    private static readonly char[] FbsTermSeparators = { ',', ';', '\t', '\r', '\n' };
+
+    // Запросы, разобранные из _fbsFilter, и строка, из которой они разобраны: разбор
+    // повторяется только когда фильтр сменился.
+    private string _fbsTermsOf = "";
+    private string[] _fbsTerms = Array.Empty<string>();
+
+    /// <summary>Запросы поиска: обрезанные, непустые, без повторов (регистр не важен).</summary>
+    private static string[] SplitFbsTerms(string text) =>
+        text.Split(FbsTermSeparators)
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>Запросы текущего фильтра, разобранные не чаще одного раза на его значение.</summary>
+    private string[] FbsTerms()
+    {
+        if (!string.Equals(_fbsTermsOf, _fbsFilter, StringComparison.Ordinal))
+        {
+            _fbsTerms = SplitFbsTerms(_fbsFilter);
+            _fbsTermsOf = _fbsFilter;
+        }
+        return _fbsTerms;
+    }
+
     /// <summary>
     /// Перерисовать таблицу сверки, сохранив позицию прокрутки.
     /// </summary>
@@ -147,21 +176,32 @@
             _ => false,
         };
 
-    /// <summary>Есть ли подстрока фильтра среди значений задания (пусто — есть).</summary>
+    /// <summary>Есть ли хоть один запрос фильтра среди значений задания (пусто — есть).</summary>
     private bool FbsHit(params string?[] values)
     {
         // An empty filter matches everything, so a cleared search shows all rows.
         if (_fbsFilter.Length == 0)
             return true;
+        // A filter made only of separators holds no query and is treated as empty.
+        string[] terms = FbsTerms();
+        if (terms.Length == 0)
+            return true;
+        // Several queries are OR-ed: a row is shown when any value contains any query.
         foreach (string? v in values)
-            if (!string.IsNullOrEmpty(v) && v!.Contains(_fbsFilter, StringComparison.OrdinalIgnoreCase))
-                return true;
+        {
+            if (string.IsNullOrEmpty(v))
+                continue;
+            foreach (string t in terms)
+                if (v!.Contains(t, StringComparison.OrdinalIgnoreCase))
+                    return true;
+        }
         return false;
     }
 
     /// <summary>
     /// SKU and barcode lists are joined with spaces, so the search can hit any single entry; a
-    /// filter containing a space can also match across two neighbouring entries.
+    /// query containing a space can also match across two neighbouring entries (commas,
+    /// semicolons, tabs and line breaks split the filter into separate queries instead).
     /// </summary>
     private bool MatchesFbsCheck(FbsCheck c) => FbsHit(
         c.OrderId.ToString(), c.Article, c.WbArticle, c.WbNmId, c.WbName, c.WbSize,
@@ -205,25 +245,35 @@
 
     private void ApplyFbsFilter()
     {
-        // The text is trimmed, so input made only of spaces counts as empty and clears the search.
+        // The text is trimmed and split into queries, so input made only of spaces or separators
+        // counts as empty and clears the search.
         string text = (Txt("TxtFbsFind").Text ?? "").Trim();
-        if (text.Length == 0)
+        string[] terms = SplitFbsTerms(text);
+        if (terms.Length == 0)
         {
             _fbsFilter = "";
             RefreshCurrentFbsView();
             Logger.Info("Поиск FBS снят — показаны все строки.");
             return;
         }
-        // Text that is too short only logs a warning; the previous filter and the current rows
-        // stay unchanged.
-        if (text.Length < MinFbsFindLen)
-        {
-            Logger.Warn($"Поиск FBS: нужно не меньше {MinFbsFindLen} символов (введено {text.Length}).");
+        // Each query must be long enough on its own; a short one only logs a warning, and the
+        // previous filter and the current rows stay unchanged.
+        string? shortTerm = terms.FirstOrDefault(t => t.Length < MinFbsFindLen);
+        if (shortTerm != null)
+        {
+            if (terms.Length == 1)
+                Logger.Warn($"Поиск FBS: нужно не меньше {MinFbsFindLen} символов (введено {shortTerm.Length}).");
+            else
+                Logger.Warn($"Поиск FBS: запрос «{shortTerm}» короче {MinFbsFindLen} символов — "
+                            + $"каждый из {terms.Length} запросов должен быть не короче.");
             return;
         }
         _fbsFilter = text;
         RefreshCurrentFbsView();
-        Logger.Ok($"Поиск FBS «{text}»: строк {FbsVisibleRowCount()}.");
+        if (terms.Length == 1)
+            Logger.Ok($"Поиск FBS «{text}»: строк {FbsVisibleRowCount()}.");
+        else
+            Logger.Ok($"Поиск FBS по {terms.Length} запросам (любой из них): строк {FbsVisibleRowCount()}.");
     }
 
     private void ResetFbsFilter()
